When outbreak pressure hits two locations close together, the globe shows the pressure effect only on the later one, because a single effect is moved from place to place. The first location loses its effect even though its outbreak matters just as much to the player. Let designers set on the globe, in the inspector, how many locations can show the effect at once. Past that limit, the location pressured least recently should give up its effect, and a location pressured again should keep its own. Scenes that leave the setting alone must behave as they do now.

Today Start looks up one GlobeLocationPressureBoostEffect among the children and keeps it in m_infectionBoostEffect. OnOutbreakPressure takes the transform of the location whose ID arrives in the data and passes it to Init on that one object. The comment there already admits the result: a second outbreak takes the effect from the first. Nothing is wrong with the signal or the lookup; there is simply only one object to show, so the limit of one is built into the field itself.

What is needed is several effects and a rule for which one a new outbreak gets. I add a public integer, m_maxOutbreakEffects, so it can be set in the inspector, and default it to 1. Scenes saved without the field pick up that default, so they keep the single effect found under the globe and make no copies. A zero or negative value makes no sense for a count, so I raise it to 1 with Mathf.Max rather than end up with an empty array.

For the extra effects I copy the one already in the scene instead of asking for a new prefab reference. That keeps the artist's setup as the only source, and no scene has to be rewired. The copies are made in Start, before this component has passed any outbreak to the source, instead of on demand when a second outbreak arrives. Copying on demand would clone an effect that may be halfway through playing, along with whatever state it has by then. Each copy gets the source's parent and its local position, rotation and scale, because Instantiate alone leaves it at the scene root.

The choice of effect is where a simple rotating index goes wrong. Suppose the limit is 2 and pressure arrives for locations 3, 7, 3 and then 9. Rotation that reuses 3's effect on the repeat would still point at 3's slot next, so 9 would take the effect from the location pressured most recently. I therefore store, for each effect, the location ID it was last given to and a running number for when that happened. A matching ID wins; otherwise the lowest number does.

With those values, the present code calls Init on the same object four times, and only 9 is left with the effect. Under the new code with a limit of 2, location 3 gets slot 0 with number 1, 7 gets slot 1 with number 2, and the repeat for 3 stays in slot 0 with number 3. When 9 arrives the numbers are 3 and 2, so slot 1 is taken from 7, and both 3 and 9 show the effect. With the limit at 1, slot 0 is always chosen, and the sequence of Init calls matches today's exactly.

Unused effects start with location ID -1 and number 0. Location IDs are array indices, so -1 never matches a real one, and 0 is below any number handed out, so every unused effect is chosen before a used one is taken away. The renderer isn't told when an effect finishes playing, so a slot stays tied to its location afterwards. That is harmless: the slot simply ages until it is the oldest. If all effects run for about the same time, which is probably so, the oldest is also the first to finish.

Two assumptions still have to be checked in the effect class. Its Init probably works on a copied object just as it does on the original, and it should keep nothing in static state that copies would share. Also, if no effect exists under the globe, a limit of 1 still fails only when an outbreak arrives, as today, but a higher limit fails in Start while copying. I accept that, since asking for several effects without one to copy is a scene setup mistake.

A test should pin down the default first: with the limit at 1, every outbreak reaches the original effect and no copies appear. With a limit of 2, the sequence 3, 7, 3, 9 should leave effects on 3 and 9, and two outbreaks on the same location should use only one effect. A limit of 0 should behave like 1.

@@ -17,7 +17,15 @@
 	public GameObject 		m_zompodPrefab;
 	public GameObject		m_payDayCoinPrefab;
 	
-	GlobeLocationPressureBoostEffect 	m_infectionBoostEffect;
+	// How many locations can show the outbreak pressure effect at once; below 1 counts as 1.
+	public int				m_maxOutbreakEffects = 1;
+	
+	// One entry per effect in each array: the effect, the ID of the location it was last given to
+	// (-1 while unused) and the running number of that outbreak (0 while unused).
+	GlobeLocationPressureBoostEffect[] 	m_infectionBoostEffects;
+	int[]				m_boostLocationIDs;
+	int[]				m_boostOrders;
+	int					m_lastBoostOrder = 0;
 	
 	GlobeLocationLink[] m_links;
 	GlobeLocation[]		m_locations;
@@ -43,7 +51,7 @@
 	{
 		g_instance = this;
 		
-		m_infectionBoostEffect = gameObject.GetComponentInChildren<GlobeLocationPressureBoostEffect>();
+		CreateInfectionBoostEffects(gameObject.GetComponentInChildren<GlobeLocationPressureBoostEffect>());
 		
 		// First Map and Initialize
 		m_locations = gameObject.GetComponentsInChildren<GlobeLocation>(false);
@@ -114,6 +122,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Uses the scene's own effect first and fills the remaining entries with copies of it.
+	/// </summary>
+	private void CreateInfectionBoostEffects(GlobeLocationPressureBoostEffect source)
+	{
+		int count = Mathf.Max(1, m_maxOutbreakEffects);
+		m_infectionBoostEffects = new GlobeLocationPressureBoostEffect[count];
+		m_boostLocationIDs = new int[count];
+		m_boostOrders = new int[count];
+		
+		m_infectionBoostEffects[0] = source;
+		m_boostLocationIDs[0] = -1;
+		
+		for(int i = 1; i < count; i++)
+		{
+			GlobeLocationPressureBoostEffect copy = (GlobeLocationPressureBoostEffect)Instantiate(source);
+			copy.transform.parent = source.transform.parent;
+			copy.transform.localPosition = source.transform.localPosition;
+			copy.transform.localRotation = source.transform.localRotation;
+			copy.transform.localScale = source.transform.localScale;
+			
+			m_infectionBoostEffects[i] = copy;
+			m_boostLocationIDs[i] = -1;
+		}
+	}
+	
 	void OnDestroy()
 	{
 		SigslotController.UnRegisterSlot(this, "OnLinkInfectionUpdated");
@@ -285,9 +319,30 @@
 	
 	private void OnOutbreakPressure(GlobeLocationData data)
 	{
-		// A single shared effect is moved to the pressured location, so a second outbreak takes it
-		// from the first.
+		// Once every effect is in use, a new location takes the one given out least recently.
 		Transform parent = m_locations[data.GetID()].transform;
-		m_infectionBoostEffect.Init(parent);
+		int index = FindBoostEffectIndex(data.GetID());
+		m_boostLocationIDs[index] = data.GetID();
+		m_boostOrders[index] = ++m_lastBoostOrder;
+		m_infectionBoostEffects[index].Init(parent);
+	}
+	
+	// Returns the location's own effect if it has one, otherwise an unused or the oldest one
+	private int FindBoostEffectIndex(int locationID)
+	{
+		int oldest = 0;
+		for(int i = 0; i < m_boostLocationIDs.Length; i++)
+		{
+			if (m_boostLocationIDs[i] == locationID)
+			{
+				return i;
+			}
+			
+			if (m_boostOrders[i] < m_boostOrders[oldest])
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
 	}
 }
